When the main scene is built, every panel and popup that a button is meant to open already starts visible. Over the menu that means the options panel, the tutorial panel, the whole shop with its contacting popup, and the coins, info and tutorial popups. Once the game object turns on, the pause screen, the extra-life offer and the game-over screen (with its loading spinner) all appear together with the HUD. A saved scene would have these closed until their handlers open them. The built scene should start with only the menu showing, and only the HUD once a run begins, so that the open and close buttons and the back key behave as they do in the real game.

The scene builder uses the Go helper for every object. That helper takes an optional active argument, and the file already passes active: false where a saved scene would have the object off: the Game object under the canvas, the CountryLeaderboard, the Prefabs root and the pooled platforms. Everything else is created active. That is correct for the menu, the HUD and the managers. It is wrong for the overlays, whose whole purpose is to be opened and closed by buttons.

Look at what each overlay is wired to. The OptionsPanel is opened by SettingsManager.OnClickOptions and closed by OnClickOptionsClose. The TutorialPanel is closed by OnClickTutorialClose. The Shop object is IapManager's panel and has IapManager.OnClose as its close button. The ShopPopup is closed by CloseContactingPopup. The three popups under Popups are closed by PopupManager.ClosePopUp or SettingsManager.OnCloseTutorialPopup. The pause screen is left by OnClickResume. The extra-life and game-over screens are driven by GameOver's click handlers. Every one of these has a closer, which means every one is meant to start closed. Built as they are today, the menu overlays sit active on top of the menu from the first frame, and the game screens come on as soon as Game does.

This is more than a cosmetic problem. BackManager gets one array of closers: infoClose, coinsClose, tutorialCancel, shopOk, shopClose, tutorialClose, optionsClose, resume, noThanks and home. A back handler of that shape probably walks the list and acts on the first closer whose object is active. With every popup open at start, the back key would always hit the info popup's OK first instead of reaching the menu's own behaviour. That still has to be checked against BackManager, but the order of that array only makes sense if at most one of those screens is normally open.

The game side has the same flaw, only hidden until a run starts. Game begins inactive. When UIManager switches it on, PauseScreen, ExtraLife and GameOverScreen come on together with InGameUI. SubmissionLoading, the spinner under the game-over screen that holds the second connecting logo, is also on before anything has been submitted. PauseManager and GameOver probably show these screens with SetActive(true) when they are needed. If so, starting them off changes nothing in those scripts' logic and only removes the wrong initial state.

I considered a few ways to fix this. Calling SetActive(false) on each object after building it would work, but it duplicates what Go already offers. It would also split the state of an object between its creation line and some later line. Having the managers hide their panels in Awake or Start would push scene state into scripts that live in other files, and a saved scene does not rely on that either. The active parameter is the file's own way of saying how a saved scene stores an object, so every overlay should be declared inactive where it is created, just as CountryLeaderboard is.

I also checked that deactivating these objects does not keep any manager from waking. SettingsManager sits on the MenuItems object, not on the OptionsPanel. IapManager, Purchaser and PopupManager are on Managers. PauseManager and GameOver are on the Game object itself. The objects I am turning off hold only labels, buttons and images, plus the Image that LocalizationManager keeps as logoImgConnecting1 and logoImgConnecting2. Assigning a sprite to an Image under an inactive parent is fine, so LocalizationManager can still reach both connecting logos. The components under these panels only wake when a panel first opens. For labels that localise themselves, that probably means they fill in at first display, which is when the text is needed anyway.

Some things stay on, and that is deliberate. The ShopPopup's children (its text, the OK button and the first connecting logo) keep their own active flag, so they appear as soon as the popup opens. The two chance groups under ExtraLife, schanceGo and tchanceGo, also keep theirs, since GameOver probably picks between them each time the offer opens. The fill bar keeps filled = true. The in-game tutorial objects, CoinsInfo, ScoreInfo and Skip, stay as they are, because TutorialManagerInGame drives them during the first run and that is a separate concern. The tutorial hint label and the menu items also stay as they are, since TutorialManager swaps those two lists.

Here is an example of loading "main". Today, right after the build, the OptionsPanel, TutorialPanel, Shop, ShopPopup, CoinsPopup, InfoPopup and TutorialPopup all report activeInHierarchy true, next to MenuItems. With the change, the canvas shows Menu with its items and the global leaderboard. All seven of those objects report activeInHierarchy false. A click on Options should then be the thing that brings the OptionsPanel up.

A second example is the moment Game turns on. Today InGameUI, PauseScreen, ExtraLife, GameOverScreen and SubmissionLoading are all active at once. With the change only InGameUI and the world under Game are active. PauseScreen waits for OnClickPause, and ExtraLife and GameOverScreen wait for GameOver. SubmissionLoading is doubly off, by its own flag and through its parent, until GameOver shows it for a submission.

Each creation line gets active: false, and a short comment is kept where the reason is not obvious from the handler names. The comment says that the panel starts closed because a button opens it. No existing comment becomes false. The note about the country board starting inactive and the global board starting active still holds. The comment on the close button joining BackManager's list is still accurate.

A test should load the main scene and assert that each of these overlays is inactive while Menu and MenuItems are active. It should then call the matching open handler, for example OnClickOptions or OnClickBuyCoins, and check that the overlay becomes active. For the game side, a test should activate Game and check that only InGameUI is visible. It should then pause and check that the pause screen appears. A check that none of the BackManager closers is active in the hierarchy right after loading would pin down the back-key behaviour directly.

@@ -178,7 +178,9 @@
 
         var settings = normal.Add<SettingsManager>();
         Btn("Options", normal, settings.OnClickOptions, K.options);
-        settings.optionsPanel = Go("OptionsPanel", normal);
+        // The options and tutorial panels start closed; the Options and Tutorial buttons open
+        // them.
+        settings.optionsPanel = Go("OptionsPanel", normal, active: false);
         var sound = Btn("Sound", settings.optionsPanel, settings.OnClickSound, K.sound);
         // The Image goes on the sound button itself. The two sprites are given in the order
         // "sound_off", "sound_on".
@@ -190,7 +192,7 @@
         // This close button, like the other closers kept in locals, is added to BackManager's list
         // at the end.
         var optionsClose = Btn("OptionsClose", settings.optionsPanel, settings.OnClickOptionsClose);
-        settings.tutorialPanel = Go("TutorialPanel", normal);
+        settings.tutorialPanel = Go("TutorialPanel", normal, active: false);
         var tutorialClose = Btn("TutorialClose", settings.tutorialPanel, settings.OnClickTutorialClose);
 
         var tournament = managers.Add<TournamentScreen>();
@@ -203,7 +205,8 @@
         tournament.countryLeaderboard = Go("CountryLeaderboard", normal, active: false);
 
         // Shop.
-        var shop = Go("Shop", canvas);
+        // The shop starts closed; BuyCoins opens it and ShopClose closes it.
+        var shop = Go("Shop", canvas, active: false);
         // The whole Shop object serves as the IAP panel.
         iap.panel = shop;
         Label("ShopTitle", shop, K.buycoins);
@@ -224,7 +227,8 @@
         Btn("ShopFreeCoins", shop, ads.CoinsAd, K.watchAdForFreeCoins);
         iap.restoreGo = Btn("Restore", shop, purchaser.RestorePurchases, K.restore).gameObject;
         var shopClose = Btn("ShopClose", shop, iap.OnClose);
-        iap.popup = Go("ShopPopup", shop);
+        // The contacting popup starts closed; its children keep their own state for when it opens.
+        iap.popup = Go("ShopPopup", shop, active: false);
         // LocalizationManager holds this connecting logo along with the menu logo and a second
         // connecting logo in the game-over screen.
         localization.logoImgConnecting1 = Go("ConnectingLogo1", iap.popup).Add<Image>();
@@ -235,17 +239,19 @@
 
         // Popups.
         var popupsGo = Go("Popups", canvas);
-        popups.coinsPopup = Go("CoinsPopup", popupsGo);
+        // The Popups holder stays active, and each popup under it starts closed until it is
+        // shown.
+        popups.coinsPopup = Go("CoinsPopup", popupsGo, active: false);
         Label("CoinsPopupText", popups.coinsPopup, K.notEnoughCoinsGetSomeFromShop);
         // The coins popup opens the shop through MenuManager's handler, the same one the menu's
         // BuyCoins button uses.
         Btn("CoinsPopupShop", popups.coinsPopup, menu.OnClickBuyCoins, K.buycoins);
         var coinsClose = Btn("CoinsPopupClose", popups.coinsPopup, popups.ClosePopUp);
-        popups.infoPopup = Go("InfoPopup", popupsGo);
+        popups.infoPopup = Go("InfoPopup", popupsGo, active: false);
         popups.infoTitleText = Label("InfoTitle", popups.infoPopup);
         popups.infoDescriptionText = Label("InfoDescription", popups.infoPopup);
         var infoClose = Btn("InfoClose", popups.infoPopup, popups.ClosePopUp, K.okay);
-        popups.tutorialPopup = Go("TutorialPopup", popupsGo);
+        popups.tutorialPopup = Go("TutorialPopup", popupsGo, active: false);
         Label("TutorialPopupText", popups.tutorialPopup, K.tutorialReplay);
         // Replay and Cancel call SettingsManager, so the popup is tied to the settings built
         // above.
@@ -306,14 +312,16 @@
         Go("LeftHalf", inGame).Add<TouchControls>().touchControlType = TouchControlType.pressAndHold;
         Go("TapArea", inGame).Add<TapTouchControl>();
 
-        pause.pauseScreen = Go("PauseScreen", inGame);
+        // The pause screen starts closed; the Pause button opens it.
+        pause.pauseScreen = Go("PauseScreen", inGame, active: false);
         Label("PausedTitle", pause.pauseScreen, K.paused);
         pause.highscoreText = Label("PauseHighScore", pause.pauseScreen);
         // Resume is an out value, so it can reach the back button list.
         resume = Btn("Resume", pause.pauseScreen, pause.OnClickResume);
 
-        // Extra life and game over.
-        gameOver.extraLife = Go("ExtraLife", gameGo);
+        // Extra life and game over. Both screens start closed, so a run begins with only the
+        // in-game screen showing.
+        gameOver.extraLife = Go("ExtraLife", gameGo, active: false);
         Label("ExtraLifeTitle", gameOver.extraLife, K.extraLife);
         var fill = Go("ExtraLifeBar", gameOver.extraLife).Add<Image>();
         // filled makes "show" report this bar's fillAmount, not a sprite name.
@@ -325,13 +333,14 @@
         Btn("UseCoins", gameOver.extraLife, gameOver.OnClickUseCoins, K.use);
         Btn("WatchAd", gameOver.extraLife, gameOver.OnClickWatchAd, K.watchVideo);
         noThanks = Btn("NoThanks", gameOver.extraLife, gameOver.OnClickNoThanks, K.noThanks);
-        gameOver.gameOverGo = Go("GameOverScreen", gameGo);
+        gameOver.gameOverGo = Go("GameOverScreen", gameGo, active: false);
         gameOver.statusImage = Go("Status", gameOver.gameOverGo).Add<Image>();
         gameOver.statusColors = new[] { Color.red, Color.white };
         gameOver.statusText = Label("StatusText", gameOver.gameOverGo);
         gameOver.hiScoreText = Label("GameOverHighScore", gameOver.gameOverGo);
         gameOver.submissionText = Label("SubmissionText", gameOver.gameOverGo);
-        gameOver.submissionLoadingGo = Go("SubmissionLoading", gameOver.gameOverGo);
+        // The loading spinner stays hidden until a score is being submitted.
+        gameOver.submissionLoadingGo = Go("SubmissionLoading", gameOver.gameOverGo, active: false);
         localization.logoImgConnecting2 = Go("ConnectingLogo2", gameOver.submissionLoadingGo).Add<Image>();
         // Home is returned for the back button list; Restart and the other buttons are not.
         home = Btn("Home", gameOver.gameOverGo, gameOver.OnClickHome);
